In the world chat, a sent message is gone from the input field for good. A player who wants to repeat an invitation or correct a typo has to type the whole line again.

Let the player step back and forth through the messages they recently sent, using the up and down arrow keys while the chat field has focus. Text typed but not yet sent must come back after looking through older messages, and when the input is hidden or the lobby closes. If a recalled line was changed, the changed line is what comes back. Sending still leaves an empty field.

The submit handler takes the field's text, passes it on and then sets `_input.text` to null and reselects the field. From that moment the component holds no copy of what the player wrote. In a lobby chat people often repeat themselves, asking again for players or resending a line with a typo fixed, so the missing piece is a short memory of sent lines and a way to bring them back into the field.

The arrow keys are the natural control, because the field is already refocused after every send and the player's hands are on the keyboard. I considered picking lines out of the displayed list instead, but what `AddText` receives for a chat message has been through `SetupMessage`, with a name and a color prefix in front. Getting the typed text back from that would mean parsing it. Keeping the raw text at the point of sending is simpler and exact.

So I keep a list, `sentMessages`, oldest first, and a position in it, `recallIndex`. A position equal to the list's count means the field holds the player's own text, and any lower position means it holds a recalled message. That single convention covers the fresh component too: the list is empty and the index is 0, so the two are equal and both arrow keys do nothing.

Take a player who has sent "gg" and then "one more round?", and who has now typed "brb" without sending it. Under the present lines nothing in this component answers the up arrow, so "brb" stays and the two older lines can only be retyped. Under the new lines the index starts at 2. Up moves it to 1 and shows "one more round?", a second Up moves it to 0 and shows "gg", and a third is clamped at 0 and changes nothing. Down twice goes through "one more round?" and back to "brb".

The unsent text needs care, since replacing it with an old message would make recall a way to lose work. `Recall` therefore looks at the field before overwriting it. If it holds real typed text that is not simply the recalled entry at the current position, that text becomes the draft. This also covers a recalled line the player has changed: if "gg" becomes "gg all" and the player moves on, "gg all" is what waits at the end of the list. It replaces an earlier draft, which I accept, because one slot for the latest typing is easy to understand and a separate edited copy for each entry is not.

A recalled line that has been wiped clean should not count as a new draft, or clearing it would destroy the older one. The submit handler already has a rule for what counts as nothing: blank text, or text equal to `defaultText`. I move that rule into `HasTypedText` and use it in both places, so the placeholder can never be stored as a draft either. The draft is also forgotten once it is back in the field, because otherwise a player who deletes it and presses Up and then Down would see it return.

There is one difference in that shared rule. The present condition calls `text.Trim()` directly, which assumes the field never returns null. Recall reads the field right after a send has assigned null to it, and whether `UIInput` gives back null or an empty string there is its own business. The helper treats null as nothing typed. For every non-null string the outcome at submit is the same as before: blank text and the placeholder still return early.

Remembering happens after the message has been passed on or appended, just before the field is cleared. It sits after both paths, so a line typed while offline can be recalled like any other. I store the text as typed, without trimming, because that is what was sent. A line identical to the latest entry is not stored again: sending "gg" twice in a row leaves one "gg", so the player does not press Up and see no change. Sending also drops the draft and puts the position back at the end, which agrees with the empty field that follows.

The list needs a bound, since the component may live through a long session. Twenty entries is plenty for stepping through by hand, and when the list is full the oldest goes first. I make it a constant and not another serialized field, because nobody laying out the scene has a reason to tune it. The messages stay in memory only, and nothing about what is sent or how it is displayed changes.

Key presses have to be read in `Update`. `FixedUpdate` is already here, but it follows the physics step, so `Input.GetKeyDown` can be missed or seen twice there. The new `Update` acts only when `UICamera.selectedObject` is the input's own object, so arrow keys pressed elsewhere do not alter the chat field. It also stands aside while `Input.compositionString` is not empty, because a player composing characters through an input method uses the same arrows to choose candidates.

The component's life cycle decides where recall must end. When `hasLobbyUp` is false, `FixedUpdate` disables the component, and from then on `Update` no longer runs. A recalled line left in the field would then have no way back to the draft. So I end the recall just before `enabled` becomes false. `EnableInput(false)` does the same before it hides the field's children, since the input can be hidden while the lobby flag is still set. One caller sets `HasLobbyUp` and then calls `EnableInput` with the same value, so on closing, the second call restores the draft and the later `FixedUpdate` finds nothing to do.

Ending a recall is the same movement as pressing Down until the end, so `StopRecall` simply asks `Recall` for the remaining distance. With no recall in progress that distance is 0 and the field is not touched at all, which matters because `EnableInput(false)` should leave ordinary typed text alone. `EnableInput(true)` does not end a recall, so a repeated call while the player is browsing does not disturb them. Sent messages themselves survive closing and reopening the lobby, which suits a chat that several screens probably share.

Two things still have to be checked in the running scene. If some navigation component on the input also listens for the up and down keys, focus could move away at the same moment. And when there is no draft, recall puts null in the field, just as sending does. If that happens while the field has no focus, I would want to see that the placeholder appears again and not an empty label.

A test should pin down the walk described above, with both ends clamped, and that "brb" returns after Down, after `EnableInput(false)` and after the lobby closes. It should check that a changed recalled line becomes the draft while a cleared one leaves the old draft intact, that a repeated line is stored once, and that a twenty-first distinct message pushes out the first. Submitting blank text or the placeholder must still send nothing and must not enter the list.

@@ -4,9 +4,11 @@
  * OnDestroy unsubscribes it. Submitted text is sent over the network when it is in use; otherwise
  * it is formatted and appended locally. Each displayed message gets a color prefix and a display
  * name. While HasLobbyUp is true, FixedUpdate keeps resetting the list's fade; once it is false,
- * the component disables itself.
+ * the component disables itself. While it is enabled and the input has the focus, the up and down
+ * arrow keys step through the messages sent earlier; unsent text is kept and put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldChatGui : MonoBehaviour
@@ -21,6 +23,15 @@
     private string defaultText;
     private bool hasLobbyUp = false;
 
+    // When this many messages are remembered, the oldest makes room for the next one.
+    private const int MaxSentMessages = 20;
+    // Raw text of the messages the player sent, oldest first.
+    private readonly List<string> sentMessages = new List<string>();
+    // Entry shown in the input; equal to sentMessages.Count while the player's own text is there.
+    private int recallIndex = 0;
+    // The player's unsent text while a recalled message takes its place in the input.
+    private string draftText;
+
     public bool HasLobbyUp
     {
         get { return hasLobbyUp; }
@@ -29,7 +40,7 @@
             bool old = hasLobbyUp;
             hasLobbyUp = value;
             // Only a false-to-true change activates the list; setting false lets the next
-            // FixedUpdate disable the component.
+            // FixedUpdate end any recall and disable the component.
             if (value && old != value)
             {
                 _textList.Activate();
@@ -40,6 +51,12 @@
 
     public void EnableInput(bool enable)
     {
+        if (!enable)
+        {
+            // The input should come back with the player's own text, not with a recalled message.
+            StopRecall();
+        }
+
         _input.GetComponent<BoxCollider>().enabled = enable;
         // Hides or shows every child of the input as well as turning its collider off or on.
         for (int i = _input.transform.childCount - 1; i >= 0; i--)
@@ -51,6 +68,12 @@
     private void AddText(string text)
     {
         _textList.AddText(text);
+    }
+
+    // False for blank text and for the untouched placeholder. The input may hold null after a send.
+    private bool HasTypedText(string text)
+    {
+        return text != null && text.Trim().Length > 0 && text != defaultText;
     }
 
     private string SetupMessage(string msg, NetworkUserId user)
@@ -106,8 +129,7 @@
     {
         string text = _input.text;
         // Blank input and the untouched placeholder text are not sent.
-        if (string.IsNullOrEmpty(text.Trim()) ||
-            text == defaultText)
+        if (!HasTypedText(text))
         {
             return;
         }
@@ -121,6 +143,8 @@
         {
             AddText(Services.NetworkManager.LocalUserId != null ? SetupMessage(text, Services.NetworkManager.LocalUserId) : text);
         }
+
+        RememberSent(text);
 
         // Clears and refocuses the field for the next message.
         _input.text = null;
@@ -132,6 +156,58 @@
         AddText(SetupMessage(msg, user));
     }
 
+    private void RememberSent(string text)
+    {
+        int last = sentMessages.Count - 1;
+        // The same line sent several times in a row is remembered once.
+        if (last < 0 || sentMessages[last] != text)
+        {
+            if (sentMessages.Count >= MaxSentMessages)
+            {
+                sentMessages.RemoveAt(0);
+            }
+            sentMessages.Add(text);
+        }
+
+        recallIndex = sentMessages.Count;
+        draftText = null;
+    }
+
+    // Negative steps go to older messages, positive ones to newer messages and then the draft.
+    private void Recall(int step)
+    {
+        int target = Mathf.Clamp(recallIndex + step, 0, sentMessages.Count);
+        if (target == recallIndex)
+        {
+            return;
+        }
+
+        string current = _input.text;
+        bool unchanged = recallIndex < sentMessages.Count && current == sentMessages[recallIndex];
+        // A recalled message that was changed becomes the draft; one that was cleared does not.
+        if (!unchanged && HasTypedText(current))
+        {
+            draftText = current;
+        }
+
+        recallIndex = target;
+        if (recallIndex < sentMessages.Count)
+        {
+            _input.text = sentMessages[recallIndex];
+        }
+        else
+        {
+            _input.text = draftText;
+            draftText = null;
+        }
+    }
+
+    // Puts the draft back if a recalled message is in the input; otherwise does nothing.
+    private void StopRecall()
+    {
+        Recall(sentMessages.Count - recallIndex);
+    }
+
     private void Awake()
     {
         defaultText = _input.text;
@@ -145,6 +221,25 @@
         Services.NetworkManager.ChatMessageReceived -= GotChat;
     }
 
+    private void Update()
+    {
+        // The arrow keys are left alone without focus and while an input method is composing text.
+        if (UICamera.selectedObject != _input.gameObject ||
+            !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Recall(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            Recall(1);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (hasLobbyUp)
@@ -153,6 +248,8 @@
         }
         else
         {
+            // Update stops reading keys once disabled, so the draft has to be put back first.
+            StopRecall();
             enabled = false;
         }
     }
